If MAYA_PRO_DATA_DIR is set with surrounding double quotes, for example `set MAYA_PRO_DATA_DIR="D:\My Data"` in cmd, the quotes become part of every override path. The database, report layout, cockpit notes and mail templates then point at an unusable location. Quoted values should resolve to the folder inside the quotes.

The three JSON path properties and CreateDataOptions each read MAYA_PRO_DATA_DIR themselves. They treat a whitespace-only value as unset and otherwise only call Trim() before Path.Combine. Trim removes spaces but not quote characters, and Windows users often add quotes around paths with spaces. In cmd, `set VAR="..."` keeps those quotes in the value. With the value `"D:\My Data"` (quotes included), ReportLayoutPath today gives `"D:\My Data"\report-layout.json` and CreateDataOptions gives `"D:\My Data"\maya-pro.db`. A double quote is not a legal file-name character on Windows, so opening the encrypted database or any of the stores fails.

The four copies of the rule already have to agree, so I want the cleanup in one place. I will add a private reader that gets the variable, trims it, strips one pair of surrounding double quotes and trims again. It returns null when nothing is left. Each caller keeps its existing IsNullOrWhiteSpace check and its own file name, and only swaps the raw read and `.Trim()` for the reader. That keeps the change small and leaves the default branches, including the Data subfolder for the database, exactly as they are. Patching `.Trim()` to `.Trim().Trim('"')` at each call site would also remove lone or unbalanced quotes, and it would turn a value of just `""` into an empty string that Path.Combine treats as the current directory. Centralising avoids both problems.

For edge cases: `" D:\maya "` still gives `D:\maya\report-layout.json`. `" \"D:\My Data\" "` gives `D:\My Data\report-layout.json` and `D:\My Data\maya-pro.db`. A value of `""` or `"  "` now counts as unset and falls back to the local app-data root. Before, that produced a quote-named folder. A value with only a leading quote is left alone, because it is not a balanced pair. The tools CLI probably still checks the raw variable with IsNullOrWhiteSpace. It would treat a bare `""` as an override, which is worth checking separately.

Tests should set the variable to a quoted path and assert that ReportLayoutPath, CockpitNotesPath, MailTemplatesPath and CreateDataOptions().DatabasePath contain no quote characters. They should also assert that an all-quotes value falls back to the defaults.

@@ -80,12 +80,12 @@
     {
         get
         {
-            // Whitespace-only values count as unset, and a set value is trimmed, so " D:\maya "
-            // gives D:\maya\report-layout.json. Neither branch adds the Data subfolder that the
-            // database path uses.
-            var dataDir = Environment.GetEnvironmentVariable(DataDirEnvVarName);
+            // Whitespace-only values, with or without surrounding quotes, count as unset, and a set
+            // value is trimmed and unquoted, so " D:\maya " gives D:\maya\report-layout.json. Neither
+            // branch adds the Data subfolder that the database path uses.
+            var dataDir = ReadDataDirOverride();
             return !string.IsNullOrWhiteSpace(dataDir)
-                ? Path.Combine(dataDir.Trim(), "report-layout.json")
+                ? Path.Combine(dataDir, "report-layout.json")
                 : Path.Combine(LocalAppDataRoot, "report-layout.json");
         }
     }
@@ -97,9 +97,9 @@
         {
             // Same rule as ReportLayoutPath with a different file name; each of the three
             // properties repeats the rule on its own.
-            var dataDir = Environment.GetEnvironmentVariable(DataDirEnvVarName);
+            var dataDir = ReadDataDirOverride();
             return !string.IsNullOrWhiteSpace(dataDir)
-                ? Path.Combine(dataDir.Trim(), "cockpit-notes.json")
+                ? Path.Combine(dataDir, "cockpit-notes.json")
                 : Path.Combine(LocalAppDataRoot, "cockpit-notes.json");
         }
     }
@@ -109,11 +109,26 @@
     {
         get
         {
-            var dataDir = Environment.GetEnvironmentVariable(DataDirEnvVarName);
+            var dataDir = ReadDataDirOverride();
             return !string.IsNullOrWhiteSpace(dataDir)
-                ? Path.Combine(dataDir.Trim(), "mail-templates.json")
+                ? Path.Combine(dataDir, "mail-templates.json")
                 : Path.Combine(LocalAppDataRoot, "mail-templates.json");
         }
+    }
+
+    /// <summary>
+    /// Reads MAYA_PRO_DATA_DIR, trims it and strips one pair of surrounding double quotes
+    /// (as kept by <c>set VAR="D:\My Data"</c> in cmd). Returns null when nothing remains.
+    /// </summary>
+    private static string? ReadDataDirOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(DataDirEnvVarName)?.Trim();
+        if (value is { Length: >= 2 } && value[0] == '"' && value[^1] == '"')
+        {
+            value = value[1..^1].Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
@@ -122,8 +137,8 @@
     /// </summary>
     public static SqliteDataOptions CreateDataOptions()
     {
-        var dataDir = Environment.GetEnvironmentVariable(DataDirEnvVarName);
-        var root = string.IsNullOrWhiteSpace(dataDir) ? Path.Combine(LocalAppDataRoot, "Data") : dataDir.Trim();
+        var dataDir = ReadDataDirOverride();
+        var root = string.IsNullOrWhiteSpace(dataDir) ? Path.Combine(LocalAppDataRoot, "Data") : dataDir;
         var path = Path.Combine(root, "maya-pro.db");
         var key = Environment.GetEnvironmentVariable(DbKeyEnvVarName);
         // A non-blank MAYA_PRO_DB_KEY is used after trimming; otherwise the derived key applies,
